When the player leaves this place through the left or right arrow, the footsteps started on entry keep playing into the next place. On a first visit the "mystery3" cue does too. Only the center arrow silences the sound today. The sound should depend on which place the player is in, not on which arrow they took. Every arrow exit should stop both the footsteps and the one-shot cue before the place changes, just as the center exit already does. Nothing else should change: arrow hit areas, place changes and box and blockade behaviour stay as they are.

On entry in stages 0 and 1, StartPlace starts a long footstep fade-in through SEController.FadeINSe("walk-school1", 10). On the very first visit it also plays "mystery3" through SoundController. Neither sound is tied to this place's lifetime. The only code that stops them is in TouchUp, inside the center-arrow branch, which calls SoundController.Instance.StopSE() and SEController.SEEND() before ChangePlace. The left and right branches go straight to ChangePlace, so whatever was playing here keeps playing after the player has walked away.

The comment on the center branch and the file header both describe this asymmetry as a fact. Nothing in the place explains why only one exit should be silent, though. Footsteps that fade in over ten seconds and keep going after a left or right exit look like a leak, not a design.

Take a concrete case. The player enters for the first time, so placeflagno is 0. StartPlace shows bgDiffs[2] and bgDiffs[3], starts "walk-school1", plays "mystery3" and saves stage 1. The player then releases on the right arrow. Today the right branch only calls ChangePlace(ArrowRight), and both sounds carry on in the next place. With the fix, the right exit calls StopSE and SEEND first and then ChangePlace(ArrowRight), exactly as the center exit does now. A second case: a stage 2 visit starts no footsteps, so a left exit stops nothing audible. The calls are harmless there, because the center exit already makes them unconditionally in every stage.

I considered moving the stop into EndPlace, since that is the natural place to end what StartPlace began. I am not doing that. EndPlace is probably called by gamesceneController during ChangePlace, and I would still have to check whether it runs before or after the next place's StartPlace. If it runs after, stopping there would kill the next place's own sounds. EndPlace may also be used on paths that are not exits at all. Stopping right before ChangePlace is the order the center exit already uses and is known to work, so I keep that order and apply it to all three arrows.

To keep the three exits from drifting apart again, I put the stop-then-change sequence in one small private method that takes the arrow object. All three branches of TouchUp call it with selectedGameObject. The conditions that decide which branch fires stay as they are: the null checks, the comparison with the object pressed in TouchDown, and the arrowLeftArea, arrowCenterArea and arrowRightArea hit tests. The arrow object passed to ChangePlace is the same one passed today, so the destination does not change. selectedGameObject is still cleared after the branches.

The comment on the center branch becomes false, so it goes. The new method carries a short comment saying why the stop happens before the change of place. The header currently says only the center arrow stops the sound controllers. I reword it to say that any arrow exit does.

Touch objects, box opening, blockade clearing, the stage handling in StartPlace and delayEnd are untouched. So the existing expectations about bgDiff0 being hidden and bgDiff4 being present after the box opens still hold.

A play test should enter the place in stage 1, press and release on the left arrow, and assert that the footstep controller has been ended before the new place starts. It should do the same for the right arrow. It should also enter once in stage 0 and leave by a side arrow to confirm that "mystery3" is stopped. A center-exit case should stay as a regression check, so that the shared path still changes place with the center arrow.

@@ -3,7 +3,8 @@
  * and 2 once the box is opened with item 5. StartPlace reads the flag, starts the footstep sound
  * for stages 0 and 1, and rebuilds the bgDiffs layout for stage 2. It also raises stage 0 to 1 on
  * entry. TouchDown records the pressed object and TouchUp runs TouchAction or an arrow change when
- * the release stays on it. Leaving through the center arrow stops both sound controllers first.
+ * the release stays on it. Leaving through any arrow stops both sound controllers first, so the
+ * footsteps and the first-visit cue do not carry over into the next place.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,15 @@
   {
     Objects.SetActive(false);
   }
+
+  // Every exit halts both sound controllers before the place changes, so sounds started in
+  // StartPlace end here instead of following the player into the next place.
+  void LeavePlace(GameObject _arrow)
+  {
+    SoundController.Instance.StopSE();
+    SEController.SEEND();
+    GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(_arrow);
+  }
   public void TouchDown(Vector2 _touchpos)
   {
     selectedGameObject = null;
@@ -130,18 +140,15 @@
     // 左右矢印エリアの場合、 矢印要素が同じかどうかを判定して
     if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
     {
-      GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+      LeavePlace(selectedGameObject);
     }
     else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos))
     {
-      // The center exit is the only one that halts both sound controllers before changing place.
-      SoundController.Instance.StopSE();
-      SEController.SEEND();
-      GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+      LeavePlace(selectedGameObject);
     }
     else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains(_touchpos))
     {
-      GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+      LeavePlace(selectedGameObject);
 
     }
 
